The two server steps of the Facebook login, linking the identity and logging in, each carry their own copy of the code that builds the identity payload and of the code that reads the account out of the reply. Any correction has to be made twice. Neither copy copes with a success reply whose body cannot be read: the exception escapes and the login attempt never ends. Keep one definition of each for both steps, leave the requests as they are, and make an unreadable account reply log an error and end as a failed login.

LinkWithFacebook and LoginToServer talk to two different endpoints but say the same thing to both. Each fetches the Facebook access token, computes an expiry one hour ahead, nests the token, expiry and profile id in three dictionaries, and turns the result into UTF-8 JSON. Set side by side, the two blocks differ only in their comments. The one in the login step even says that its expiry is the same as in LinkWithFacebook, which is a comment doing the work that a shared method should do.

The receiving side repeats itself too. The 201 branch of the link step and the 200 branch of the login step both parse the reply and take _id, username and _kmd.authtoken from it, into the same three places: the ObjectID and UserName of currentUser, and sessionToken. Again a comment states the kinship, and nothing enforces it. If the reply handling needs care in one branch, the other is easy to forget.

It does need care. In both branches the parse and the three casts run bare inside the reply callback. The status code has already been judged good, so nothing after that point considers that the body might be wrong. If the JSON is cut short, or a field is absent or of another type, an exception leaves the callback before GoToState is reached. No CompleteLogin call follows either, so the attempt simply stops, and whoever started it waits for an outcome that does not come.

Take a link reply with status 201 and the body {"_id":"u1","username":"ann","_kmd":{}}. Under the present lines ObjectID becomes "u1" and UserName becomes "ann", and then the lookup of authtoken throws. The user object is left half filled, sessionToken keeps its earlier value, and the machine stays in the link step. The login step does exactly the same with that body under status 200.

With the new lines the same body gives a different end. ReadAccount pulls the three values into locals first, the third lookup throws, the catch logs the message and the method returns false. The step then calls CompleteLogin (false) and returns. Neither "u1" nor "ann" reaches currentUser, because the assignments come only after all three values have been read.

A complete body behaves as before. With {"_id":"u1","username":"ann","_kmd":{"authtoken":"t1"}} both the present and the new lines store "u1", "ann" and "t1", write the same log line for the step, and move on to s_UpdateUserData. The fields are set before that transition in either case, which matters because the next step presumably needs the id and the token as soon as it is entered.

I could keep two copies and wrap each in its own try block. That would close the hang, but it would double the very code whose duplication is the other half of the complaint, and the next correction would again have two homes. Since both branches read identical fields into identical places, one method on the outer class is the natural owner. The nested states already reach the outer fields through parent, so calling a private method there follows a pattern that the steps use throughout.

Going further and merging the two states into one parameterised step does not appeal to me. They treat success differently: the link step has a 201 branch for a new user, and the login step has only its 200 case, with different log lines. A merged state would need switches for all of that and would blur a chain that is easy to follow today. The payload and the reply reading are what is truly common, so those are what I share.

For the payload, BuildFacebookIdentity carries over the token fetch, the expiry and the three dictionaries, and returns the bytes. The keys go in in the same order, access_token, expires and id, and the nesting under facebook and _socialIdentity is the same, so the body on the wire does not change for the same inputs. As a worked value, a moment of 1,700,000,000 Unix seconds still yields an expires of 1,700,003,600.

Each step calls the builder itself on entry, so the token and expiry are still taken fresh for each request. It would be tempting to build the bytes once in the link step and reuse them for the login, but then the login would carry a token and an expiry from an earlier moment. The present code deliberately recomputes both, and I keep that. The method also still writes fbUserToken and fbExpiration, so both fields hold what they hold today after either step starts.

Where the try block ends in ReadAccount is a deliberate choice. It covers only the parsing and the three casts. The assignments to currentUser sit outside, so if that reference were ever null the fault would still surface as itself and not be reported as a bad reply. The transitions also stay outside: an exception thrown while the next state is being entered must not be caught here, or one attempt could be declared failed after it has already moved on.

In the link step the callback is written inside a try block, but that block guards the building and sending of the request. The reply probably arrives later, once that code has finished, so it cannot be relied on for exceptions raised in the callback. That is why the handling belongs in the reader and not in the surrounding block. Failure to send the login request is a separate matter, and I leave it alone here.

Two field comments have to follow. The one on fbExpiration says that the two steps each recompute it, and the one on fbUser says that both server states dereference it. Both become true of BuildFacebookIdentity instead, so I reword them. Nothing public changes. The login manager creates this class with no arguments and registers it as the Facebook session, and that keeps working. I take CompleteLogin (false) to tell listeners and to clear the session fields, as its use for other failures suggests, and that is worth confirming while testing.

Tests should pin the reply handling for both steps: a full body advances to the update step with all three values set, while a body without authtoken, one with a numeric username and one cut off in the middle each end in a single failed login. For the partial bodies, a check that no id or name was stored beforehand is worth having. On the sending side, comparing the decoded JSON of the link and login requests for a fixed token, time and profile id guards the payload, including the key names and the nesting.

@@ -38,13 +38,13 @@
 	private bool isInitialized;
 	private string fbUserToken;
 	/// <summary>
-	/// Unix seconds one hour past the moment it is computed. LinkWithFacebook and LoginToServer
-	/// each recompute it just before their request.
+	/// Unix seconds one hour past the moment it is computed. BuildFacebookIdentity recomputes it
+	/// for each link or login request.
 	/// </summary>
 	private int fbExpiration;
 	/// <summary>
-	/// Profile from the user-info event. StoreUserProfile and both server states dereference it, so
-	/// they rely on that event having run first.
+	/// Profile from the user-info event. StoreUserProfile and BuildFacebookIdentity dereference it,
+	/// so they rely on that event having run first.
 	/// </summary>
 	private FacebookUserInfo fbUser;
 
@@ -252,6 +252,62 @@
 		fbUserToken = string.Empty;
 		fbExpiration = 0;
 		fbUser = null;
+	}
+
+	/// <summary>
+	/// Builds the body that LinkWithFacebook and LoginToServer both post. The token and the expiry
+	/// are taken anew on every call.
+	/// </summary>
+	private byte[] BuildFacebookIdentity ()
+	{
+		// gets the Facebook user access token
+		fbUserToken = FacebookSNS.Instance ().GetUserAccessToken ();
+		// Current UTC seconds since the Unix epoch plus 3600. For example, 1,700,000,000
+		// becomes 1,700,003,600, and Convert.ToInt32 rounds away any fractional seconds.
+		fbExpiration = Convert.ToInt32 ((DateTime.Now.ToUniversalTime () - new DateTime (1970, 1, 1)).TotalSeconds + new TimeSpan (1, 0, 0).TotalSeconds);
+
+		Dictionary<string, object> credentials = new Dictionary<string, object> (3);
+		credentials.Add ("access_token", fbUserToken);
+		credentials.Add ("expires", fbExpiration);
+		credentials.Add ("id", fbUser.id);
+
+		Dictionary<string, object> facebookIdentity = new Dictionary<string, object> (1);
+		facebookIdentity.Add ("facebook", credentials);
+
+		Dictionary<string, object> socialIdentity = new Dictionary<string, object> (1);
+		socialIdentity.Add ("_socialIdentity", facebookIdentity);
+
+		// The body nests as {"_socialIdentity":{"facebook":{"access_token","expires","id"}}}.
+		return Encoding.UTF8.GetBytes (JsonMapper.ToJson (socialIdentity));
+	}
+
+	/// <summary>
+	/// Reads the account out of a 201 link reply or a 200 login reply. Returns false, with nothing
+	/// stored, when the reply is not valid JSON or lacks one of the three fields.
+	/// </summary>
+	private bool ReadAccount (string reply)
+	{
+		string objectID;
+		string userName;
+		string authToken;
+
+		try {
+			JsonData responseData = JsonMapper.ToObject (reply);
+
+			objectID = (string)responseData ["_id"];
+			userName = (string)responseData ["username"];
+			authToken = (string)responseData ["_kmd"] ["authtoken"];
+
+		} catch (Exception e) {
+			Debug.LogError ("TTFBLogin: Account reply could not be read: " + e.Message);
+			return false;
+		}
+
+		// register user session data
+		currentUser.ObjectID = objectID;
+		currentUser.UserName = userName;
+		sessionToken = authToken;
+		return true;
 	}
 
 	#region FSM
@@ -306,25 +362,7 @@
 
 		public override void OnEnter ()
 		{
-			// gets the Facebook user access token
-			parent.fbUserToken = FacebookSNS.Instance ().GetUserAccessToken ();
-			// Current UTC seconds since the Unix epoch plus 3600. For example, 1,700,000,000
-			// becomes 1,700,003,600, and Convert.ToInt32 rounds away any fractional seconds.
-			parent.fbExpiration = Convert.ToInt32 ((DateTime.Now.ToUniversalTime () - new DateTime (1970, 1, 1)).TotalSeconds + new TimeSpan (1, 0, 0).TotalSeconds);
-
-			Dictionary<string, object> credentials = new Dictionary<string, object> (3);
-			credentials.Add ("access_token", parent.fbUserToken);
-			credentials.Add ("expires", parent.fbExpiration);
-			credentials.Add ("id", parent.fbUser.id);
-
-			Dictionary<string, object> facebookIdentity = new Dictionary<string, object> (1);
-			facebookIdentity.Add ("facebook", credentials);
-
-			Dictionary<string, object> socialIdentity = new Dictionary<string, object> (1);
-			socialIdentity.Add ("_socialIdentity", facebookIdentity);
-
-			// The body nests as {"_socialIdentity":{"facebook":{"access_token","expires","id"}}}.
-			byte[] data = Encoding.UTF8.GetBytes (JsonMapper.ToJson (socialIdentity));
+			byte[] data = parent.BuildFacebookIdentity ();
 
 			// Only exceptions from building or sending the request are caught here. A request that
 			// gets no reply reaches the callback with a null response, which is logged as "no
@@ -343,11 +381,10 @@
 					} else if (response != null && response.StatusCode == 201) {
 						// 201 means a new account was created. Its reply already carries _id,
 						// username and the auth token, so the login step is skipped.
-						JsonData responseData = JsonMapper.ToObject (response.DataAsText);
-
-						parent.currentUser.ObjectID = (string)responseData ["_id"];
-						parent.currentUser.UserName = (string)responseData ["username"];
-						parent.sessionToken = (string)responseData ["_kmd"] ["authtoken"];
+						if (!parent.ReadAccount (response.DataAsText)) {
+							parent.CompleteLogin (false);
+							return;
+						}
 
 						Debug.Log ("TTFBLogin: Facebook linked, new user detected");
 
@@ -384,35 +421,17 @@
 
 		public override void OnEnter ()
 		{
-			// gets the Facebook user access token
-			parent.fbUserToken = FacebookSNS.Instance ().GetUserAccessToken ();
-			// Same one-hour expiry as in LinkWithFacebook, recomputed at the time of this request.
-			parent.fbExpiration = Convert.ToInt32 ((DateTime.Now.ToUniversalTime () - new DateTime (1970, 1, 1)).TotalSeconds + new TimeSpan (1, 0, 0).TotalSeconds);
-
-			Dictionary<string, object> credentials = new Dictionary<string, object> (3);
-			credentials.Add ("access_token", parent.fbUserToken);
-			credentials.Add ("expires", parent.fbExpiration);
-			credentials.Add ("id", parent.fbUser.id);
-
-			Dictionary<string, object> facebookIdentity = new Dictionary<string, object> (1);
-			facebookIdentity.Add ("facebook", credentials);
-
-			Dictionary<string, object> socialIdentity = new Dictionary<string, object> (1);
-			socialIdentity.Add ("_socialIdentity", facebookIdentity);
-
-			byte[] data = Encoding.UTF8.GetBytes (JsonMapper.ToJson (socialIdentity));
+			// Built again, so the token and expiry are those at the time of this request.
+			byte[] data = parent.BuildFacebookIdentity ();
 
 			// logs in to server
 			HTTPRequest request = new HTTPRequest (new Uri ("https://baas.kinvey.com/user/YOUR_KINVEY_APP_ID/login"), HTTPMethods.Post, (origin, response) => {
 				// Any status other than 200, or no answer, ends the chain as a failed login.
 				if (response != null && response.StatusCode == 200) {
-					// Reads the same three fields as the 201 branch of LinkWithFacebook.
-					JsonData responseData = JsonMapper.ToObject (response.DataAsText);
-
-					// register user session data
-					parent.currentUser.ObjectID = (string)responseData ["_id"];
-					parent.currentUser.UserName = (string)responseData ["username"];
-					parent.sessionToken = (string)responseData ["_kmd"] ["authtoken"];
+					if (!parent.ReadAccount (response.DataAsText)) {
+						parent.CompleteLogin (false);
+						return;
+					}
 
 					Debug.Log ("TTFBLogin: Logged in to Fentaza server");
 
